An EdgeLightSprite takes its light type when it wakes, and game code has no way to switch it during play. Assigning LightType afterwards changes the field but not what is drawn, and with EnableInChildren set, the child sprites keep the old type as well. Please let game code call ChangeLightType(lightType) on the component. It should update the component's own sprite or, with EnableInChildren set, the children this component set up, including inactive ones and those in an instantiated copy. Children with their own hand-placed component must keep their type. Start-up behaviour stays as it is.

Today the light type is a start-up decision. Awake either configures this renderer or copies the component onto child renderers, and for each copy it hands over LightType and EdgeLightMaterialConfig and then calls SetLightType on that child's renderer. LightType is a public field, so code can assign it later, but an assignment is only that: nothing passes the new value to the config, so no material follows. An object that should glow differently once it is selected or damaged has no supported way to ask for it.

The case with children is the worse half. Take a parent with EnableInChildren set and two plain child sprites, Body and Wheel, all starting on type A. Each child receives its own component holding its own copy of A. If game code then sets the parent's LightType to B, the parent's field reads B, both children's fields still read A, and both renderers keep the A look. The caller would have to find every child component, change its field and also call the config by hand, repeating what Awake has done.

I want one public method, ChangeLightType, that takes the new type. In the example, calling it with B on the parent leaves the parent's field and both children's fields at B, and SetLightType runs for Body and for Wheel with B. On a single sprite with EnableInChildren off, it sets the field and applies the type to that object's own renderer. Turning LightType into a property with a setter would be shorter for callers, but a property is not serialised the way the public field is, and values already stored in scenes could be lost, so the field stays a field with a comment pointing to the method.

The method has to know which children belong to this component. Walking all EdgeLightSprite components below the object and overwriting them would be wrong, because a child with a hand-placed component was deliberately skipped at start-up and may carry a different type. So each component added in Awake remembers the one that added it, in _source, and only children whose _source is the caller are changed. If Wheel has its own component set to C, it has no such reference and stays at C while Body moves to B.

A list of added children kept on the parent would be the obvious alternative, but it breaks on instantiation. A private, unserialised list is empty in a copy made from an already running object, and the copied children already have the component, so they would not be added again. A serialised reference on the child is remapped by Unity to the copied parent when the hierarchy is cloned together, so the copy can switch its own children without touching the first object's. It also needs no clean-up when a child is destroyed. I hide the field in the inspector because nobody should set it by hand.

Inactive children need care. Awake has not run on a component added to an inactive object, so its _spriteRenderer is still null, and using it directly would silently miss that child. The small ApplyLightType helper therefore looks the renderer up when it is missing. Setting the child's LightType matters just as much, since its own Awake will run on activation and apply whatever the field holds; if only the renderer were changed, the child would fall back to A when shown.

With EnableInChildren set, start-up leaves the parent's own renderer alone, and I keep that rule in the method, so a call does not suddenly light a sprite that was unlit before. An object with no renderer is simply passed over by the helper. I also do not return early when the requested type equals the current field, because code may already have assigned LightType directly, and the call should still bring the renderer into line.

SetLightType probably replaces the renderer's material, which would drop the rotation matrix and flip scale held by the old instance. That is fine as it stands: LateUpdate writes _Rotation and _FlipScale to whatever material the renderer has in each frame where they are needed, so a new one picks them up. I note this in the comment there, because the method now depends on it.

Nothing changes for existing users: one test places an EdgeLightSprite on an object called Car with a setup callback, and it gains only members it need not use. New tests should pin down the single sprite, a parent with two added children, a hand-placed child that keeps its type, an inactive child that is switched and then activated, and an instantiated copy whose children change while the first object's do not. If a child is switched directly and its parent is switched later, the parent's call wins; that is the simplest rule.

@@ -2,18 +2,25 @@
  * Applies an edge-light material type to sprite renderers and, each frame during play, passes the
  * sprite's rotation and flip state to its material. Awake either configures this renderer or
  * copies the component onto child renderers that lack one and whose names the config does not
- * ignore. LateUpdate then switches the rotation shader keyword.
+ * ignore. LateUpdate then switches the rotation shader keyword. ChangeLightType switches the light
+ * type later in play, for this renderer or for the children that Awake set up.
  */
 using UnityEngine;
 
 public class EdgeLightSprite : MonoBehaviour
 {
+    // Awake reads this once. Assigning it later from code changes no material; call
+    // ChangeLightType for that.
     [Header("效果类型")] public EdgeLightMaterialConfig.LightTypeEnum LightType;
     [Header("自动设置到子物体")] public bool EnableInChildren;
 
     public EdgeLightMaterialConfig EdgeLightMaterialConfig;
 
     private SpriteRenderer _spriteRenderer;
+
+    // The component whose Awake added this one, or null if it was placed by hand. Serialized so that
+    // an instantiated copy of the whole hierarchy refers to the copied parent.
+    [SerializeField] [HideInInspector] private EdgeLightSprite _source;
 
 
     // Use this for initialization
@@ -33,6 +40,7 @@
                         EdgeLightSprite edgeLightSprite = spriteRenderer.gameObject.AddComponent<EdgeLightSprite>();
                         edgeLightSprite.LightType = LightType;
                         edgeLightSprite.EdgeLightMaterialConfig = EdgeLightMaterialConfig;
+                        edgeLightSprite._source = this;
                         // On an active object, the added component's Awake has already run with
                         // default fields, so the light type is applied here.
                         EdgeLightMaterialConfig?.SetLightType(spriteRenderer, LightType);
@@ -41,6 +49,43 @@
             }
         }
         else
+        {
+            EdgeLightMaterialConfig?.SetLightType(_spriteRenderer, LightType);
+        }
+    }
+
+    // Switches to another light type during play. Children with a component placed by hand keep
+    // their own type.
+    public void ChangeLightType(EdgeLightMaterialConfig.LightTypeEnum lightType)
+    {
+        LightType = lightType;
+
+        // With EnableInChildren set, Awake does not light this object's own renderer, so it is left
+        // alone here too.
+        if (!EnableInChildren)
+        {
+            ApplyLightType();
+        }
+
+        foreach (EdgeLightSprite child in GetComponentsInChildren<EdgeLightSprite>(true))
+        {
+            if (child._source == this)
+            {
+                // An inactive child applies this field again in its own Awake.
+                child.LightType = lightType;
+                child.ApplyLightType();
+            }
+        }
+    }
+
+    private void ApplyLightType()
+    {
+        // Awake has not run yet on an inactive object, so the renderer may still be unknown.
+        if (!_spriteRenderer)
+        {
+            _spriteRenderer = GetComponent<SpriteRenderer>();
+        }
+        if (_spriteRenderer)
         {
             EdgeLightMaterialConfig?.SetLightType(_spriteRenderer, LightType);
         }
@@ -64,7 +109,8 @@
             if (transform.rotation != Quaternion.identity || flipScale != new Vector4(1, 1, 1, 1))
             {
                 // Renderer.material gives this renderer its own material instance, so other
-                // sprites keep their values.
+                // sprites keep their values. They are written every frame, so a material that
+                // ChangeLightType puts in place gets them too.
                 _spriteRenderer.material.SetMatrix("_Rotation", Matrix4x4.Rotate(transform.rotation));
                 _spriteRenderer.material.SetVector("_FlipScale", flipScale);
                 _spriteRenderer.material.EnableKeyword("ENABLE_ROTATION");
